The announcement dialog lets its caller choose the title and the confirm button label, but the body always shows the text fixed in the layout. A second announcement with different wording would need its own layout. Callers should be able to give a body text when they create the announcement, and to replace it later on the same object, including after the dialog has been built or while it is on screen. Giving no body text, or going back to none, must show the layout's own text. Existing callers must keep compiling and see the same dialog as today.

The class takes a context, a title, a confirm label and an action, and its setup method writes the title and the label into the inflated view. The body is treated differently: the setup method finds the text view for TwitterDialogContent, stores it in a local called content, and never uses it. The comment above the method says so openly. So the view needed for this feature is already at hand; what is missing is a way for the caller to pass a text and a place to keep it.

The constructor is the natural entrance, because the other texts come in there. I add the body as a last, optional parameter defaulting to null. The main view builds this class with four arguments, a title, a label and a lambda after the context, and that call still binds to the same constructor with the same meaning. A required parameter would break it, and a second constructor would only repeat the assignments. Null is a good marker for "not given", since an empty string can then still mean a deliberately blank body.

A constructor argument alone is not enough, though. The header says the dialog is inflated on the first Show and reused afterwards, so a text read only during setup would be frozen from that moment. Someone who keeps the object and wants different wording next time would have to throw it away and build another. I therefore also expose the body as a readable and writable property. Its setter stores the value and pushes it into the text view if that view exists already. Before the first Show there is no view, so the setter only remembers the value and setup picks it up later.

Going back to null needs some care. Once a custom text has been written into the view, the layout's wording is no longer there to fall back on, so setup has to keep it before anything overwrites it. I save it through TextFormatted rather than Text, because Text gives a plain string and would drop any styling the layout resource may carry. Whether the current resource has styling I would still have to check, but keeping the character sequence costs nothing and is right in both cases.

Two examples show the difference. With the four arguments used today, the present code leaves the body at the layout's text; afterwards the stored body is null, setup skips the write, and the body is still untouched. With a fifth argument of "Maintenance tonight", the present constructor does not compile at all, while the new one stores the string and setup puts it into the view. If the caller then sets the property to null, the saved layout text returns, and setting it to "" gives an empty body.

I make setup write the body only when one was given, instead of always calling the helper. Writing the saved text back at that point would probably look identical, but skipping it means the default path does nothing to the view beyond reading its text, which is the easiest way to be sure that existing dialogs do not change. The helper itself handles both cases, since a setter call with null on a view that already exists really does have to restore something.

The setter touches a view when one exists, so from then on it belongs on the UI thread like any other view access. I add no thread switching, as the class does none for its other texts in setup either. The title and the label stay fixed at construction; making them changeable is a separate wish. The header and the comment above setup both need rewording, because the claim that only the title and label are filled in stops being true.

A test on a device or emulator should pin down four things: no body given shows the layout text, a body given at construction shows on the first Show, a body set after the dialog is built replaces the earlier one, and setting null afterwards brings the layout text back. An empty string deserves its own check, so that nobody later folds it into the null case.

@@ -1,5 +1,7 @@
 /*
  * Shows a non-cancelable announcement dialog with a caller-given title and confirm-button text.
+ * The body shows the text defined in the layout unless the caller gives another one, which can
+ * be replaced at any time.
  * The dialog is inflated and wired lazily on the first Show and reused afterwards. The confirm
  * button dismisses the dialog and then runs the caller's action, while the image close button only
  * dismisses.
@@ -19,19 +21,51 @@
         protected string _title;
         protected string _confirmButton;
         protected Action _okaction;
+        // Null stands for the text defined in the layout.
+        protected string _content;
+        protected TextView _contentView = null;
+        protected Java.Lang.ICharSequence _layoutContent = null;
 
         protected View view;
 
-        public TwitterAnnounceView(Context context, string title, string confirmButton, Action okaction) {
+        public TwitterAnnounceView(Context context, string title, string confirmButton, Action okaction,
+                string content = null) {
             _context = context;
             _title = title;
             _confirmButton = confirmButton;
             _okaction = okaction;
+            _content = content;
         }
 
         /// <summary>
-        /// Only the title and the button label are filled in. The content text view is looked up
-        /// but keeps the text defined in the layout.
+        /// Body text of the announcement. Null shows the text defined in the layout, an empty
+        /// string shows an empty body. A new value also reaches a dialog that is already built,
+        /// so set it on the UI thread.
+        /// </summary>
+        public string Content {
+            get { return _content; }
+            set {
+                _content = value;
+                ApplyContent();
+            }
+        }
+
+        protected void ApplyContent() {
+            if (_contentView == null) {
+                // Not inflated yet, OnCreate picks the value up.
+                return;
+            }
+
+            if (_content == null) {
+                _contentView.TextFormatted = _layoutContent;
+            } else {
+                _contentView.Text = _content;
+            }
+        }
+
+        /// <summary>
+        /// The title and the button label are always filled in. The body is filled in only when
+        /// the caller gave one, otherwise it keeps the text defined in the layout.
         /// </summary>
         protected void OnCreate() {
             LayoutInflater inflater = LayoutInflater.FromContext(_context);
@@ -39,7 +73,11 @@
             var closeButton = (view.FindViewById(Resource.Id.CloseDialogImg) as ImageButton);
             var gotoSetting = (view.FindViewById(Resource.Id.GotoAccountSetting) as Button);
             var title = (view.FindViewById(Resource.Id.TwitterDialogTitle) as TextView);
-            var content = (view.FindViewById(Resource.Id.TwitterDialogContent) as TextView);
+            _contentView = (view.FindViewById(Resource.Id.TwitterDialogContent) as TextView);
+            _layoutContent = _contentView.TextFormatted;
+            if (_content != null) {
+                ApplyContent();
+            }
 
             gotoSetting.Text = _confirmButton;
             title.Text = _title;
